An issued NFS-e is identified by its number, verification code and emission date, yet InfNfse accepts the three separately and cannot say whether the note has been issued. A half-filled note looks like any other, and the reference to a replaced NFS-e is free text that may even name the note itself. Callers should be able to record an emission as one step that either succeeds completely or changes nothing, ask whether a note is issued or replaces another, and declare a replacement only against an issued note. Existing property use must keep working unchanged.

InfNfse is the record of an issued NFS-e, but the facts that make a note issued are three unrelated values in it. Numero is a plain get and set over a string, the emission date has its own field and setter, and the verification code sits in between with the same shape. Nothing ties them together, so the object can hold any mixture of them and gives no sign of which mixture it holds.

The comment on the emission date already hints at the gap. It says the date stays at DateTime.MinValue until assigned, which means every reader who cares has to know that sentinel and compare against it. A caller that checks only Numero reaches a different conclusion from one that checks only the date, and both are reasonable readings of the present code.

A small example shows it. Take a new object and set Numero to "15", then stop because reading the rest of a reply fails. Today the number reads "15", the verification code is null and the date is DateTime.MinValue, and the object looks as usable as a complete one. With my change Emitida returns false for that object, because it requires a filled number, a filled code and a date other than DateTime.MinValue.

Reporting the state is only half of it; the half-filled object should also be avoidable. RegistreEmissao takes the three values together and performs every check before the first assignment. Called with "15", a code of a single space and 10 March 2014, it throws an ArgumentException for codigoVerificacao and leaves all three values as they were. Called with "15", "ABC123" and the same date, it stores them and Emitida becomes true.

I consider putting the checks into the setters instead, and decide against it. Setters run one at a time, so any rule about the combination would depend on the order of assignment, and code that assigns an empty or provisional value today would start to fail. The setters therefore stay exactly as permissive as they are, and the doc comment on Numero points to the method that records the values together.

I also prefer a computed Emitida to a stored flag. A flag set only by RegistreEmissao would be false for a note whose three values arrive through the setters, and would stay true if someone later cleared the number. Deriving the answer from the values keeps both ways of filling the object consistent and adds no state to maintain.

The replacement reference has a similar weakness. NfseSubstituida accepts any string, so a note can claim to replace one that has no number yet, or carry its own number. RegistreSubstituicao takes the replaced InfNfse itself, insists that it is issued, and copies its Numero. EhSubstituta then answers whether a reference is present, so callers need not test for null, empty and blank text themselves.

A note cannot know its own number when the replacement is declared, so the self-reference check belongs at emission. If NfseSubstituida holds "15" and RegistreEmissao receives "15", it throws; with "16" it succeeds and the reference remains "15". The comparison is exact, so "015" and "15" count as different. I leave it that way because number formats may vary between municipalities, and normalising them here would be a guess.

Repeating an emission needs a rule too. Once Emitida is true, a second RegistreEmissao throws an InvalidOperationException, even with identical values, because silently renumbering an issued note is worse than asking the caller to check first. A partially filled object is not blocked: the method may complete it and overwrite whatever the setters left. RegistreSubstituicao follows the same rule and refuses once the note itself is issued, since the reference is part of what gets issued.

Two values stay out of the definition on purpose. The credit amount is a double whose zero is an ordinary value, so it cannot signal anything, and I say so beside ValorCredito to stop someone adding it later. I also do not reject dates in the future, because a small clock difference between the issuing server and the local machine would turn a valid reply into an error.

For the rest of the program the change is additive. MapeadorXmlNfse writes each element by name from the existing properties, so two extra read-only properties do not appear in that XML. ServiceNfse assigns Id, PrestadorServico and values inside ValoresNfse through members whose behaviour I leave alone. If some other code serialises the object by reflection, it would probably pick up the new booleans, and that is worth checking. The leading description and the field comments also need to mention the new state, so that the sentinel date has its meaning written down.

Tests should pin down a fresh object reporting false for both questions, each missing emission value keeping Emitida false, and a refused RegistreEmissao leaving earlier values untouched, including a number set beforehand. They should also cover the second registration, the self-reference with "15" against the accepted "16", and a replacement declared against an unissued note. One more test should fill the three values through the setters and expect Emitida to be true, since that is the path existing code already has.

@@ -4,6 +4,10 @@
  * provider, generating body and service declaration. The nested parts are created with the object,
  * so callers such as ServiceNfse can write into InfNfse.ValoresNfse straight away without building
  * it first. Other parts are swapped for filled instances through their setters.
+ *
+ * The object also answers whether the note is issued (Emitida) and whether it replaces another one
+ * (EhSubstituta). RegistreEmissao and RegistreSubstituicao fill that data with checks; the plain
+ * setters remain unchecked.
  */
 using System;
 
@@ -15,9 +19,12 @@
         private string _codigoVerificacao;
         /// <summary>
         /// Stays at DateTime.MinValue until assigned; the RPS date that ServiceNfse sets lives on
-        /// InfRps, not here.
+        /// InfRps, not here. While it is at that value the note does not count as issued.
         /// </summary>
         private DateTime _dataEmissao;
+        /// <summary>
+        /// Number of the NFS-e that this one replaces; blank when it replaces none.
+        /// </summary>
         private string _nfseSubstituida;
         private string _outrasInformacoes;
         private double _valorCredito;
@@ -36,6 +43,10 @@
         /// </summary>
         private DeclaracaoPrestacaoServico _declaracaoPrestacaoServico = new DeclaracaoPrestacaoServico();
 
+        /// <summary>
+        /// The setter changes the number alone; RegistreEmissao records it together with the
+        /// verification code and the emission date.
+        /// </summary>
         public string Numero
         {
             get { return _numero; }
@@ -54,10 +65,32 @@
             set { _dataEmissao = value; }
         }
 
+        /// <summary>
+        /// True when number, verification code and emission date are all filled, whichever way
+        /// they were assigned.
+        /// </summary>
+        public bool Emitida
+        {
+            get
+            {
+                return EstaPreenchido(_numero)
+                    && EstaPreenchido(_codigoVerificacao)
+                    && _dataEmissao != DateTime.MinValue;
+            }
+        }
+
         public string NfseSubstituida
         {
             get { return _nfseSubstituida; }
             set { _nfseSubstituida = value; }
+        }
+
+        /// <summary>
+        /// True when this note carries the number of another NFS-e that it replaces.
+        /// </summary>
+        public bool EhSubstituta
+        {
+            get { return EstaPreenchido(_nfseSubstituida); }
         }
 
         public string OutrasInformacoes
@@ -72,6 +105,9 @@
             set { _valoresNfse = value; }
         }
 
+        /// <summary>
+        /// Zero is an ordinary value here, so the credit plays no part in Emitida.
+        /// </summary>
         public double ValorCredito
         {
             get { return _valorCredito; }
@@ -101,5 +137,47 @@
             get { return _id; }
             set { _id = value; }
         }
+
+        /// <summary>
+        /// Records the emission in one step. Every check runs before the first assignment, so a
+        /// refused call leaves the object as it was.
+        /// </summary>
+        public void RegistreEmissao(string numero, string codigoVerificacao, DateTime dataEmissao)
+        {
+            if (Emitida)
+                throw new InvalidOperationException("A NFS-e " + _numero + " já foi emitida.");
+            if (!EstaPreenchido(numero))
+                throw new ArgumentException("O número da NFS-e deve ser informado.", "numero");
+            if (!EstaPreenchido(codigoVerificacao))
+                throw new ArgumentException("O código de verificação deve ser informado.", "codigoVerificacao");
+            if (dataEmissao == DateTime.MinValue)
+                throw new ArgumentException("A data de emissão deve ser informada.", "dataEmissao");
+            if (numero == _nfseSubstituida)
+                throw new ArgumentException("A NFS-e não pode substituir a si mesma.", "numero");
+
+            _numero = numero;
+            _codigoVerificacao = codigoVerificacao;
+            _dataEmissao = dataEmissao;
+        }
+
+        /// <summary>
+        /// Declares that this note, not issued yet, replaces the given issued one.
+        /// </summary>
+        public void RegistreSubstituicao(InfNfse substituida)
+        {
+            if (substituida == null)
+                throw new ArgumentNullException("substituida");
+            if (Emitida)
+                throw new InvalidOperationException("A NFS-e " + _numero + " já foi emitida.");
+            if (!substituida.Emitida)
+                throw new ArgumentException("A NFS-e substituída ainda não foi emitida.", "substituida");
+
+            _nfseSubstituida = substituida.Numero;
+        }
+
+        private static bool EstaPreenchido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
     }
 }
